Until the player reaches QuestReinforceTrigger1, the main fight in the burning town never develops. Each of the four recurring groups is replaced the moment it is wiped out, always at the same strength, so beating one earns no breathing space and the battle feels the same however long it lasts.

Wiped-out groups should return after a short pause. Enemy heavies and swordsmen should come back one unit stronger with each further wipe, up to a limit, while tribe groups keep their present size. The first groups, their paths and the stop at the trigger should stay as they are.

The part of the mission I care about is the stretch between the end of the intro and the moment the player reaches QuestReinforceTrigger1. IntroCutscene creates the main spawners and keeps four of their IDs, two for the tribe and two for the enemy. When one of those groups is wiped out, OnGroupDestroyed compares the spawner ID with each field, creates a new spawner on a match and stores the new ID, so the replacement can itself be replaced later.

That chain works, but it is flat. None of the four replacement configs sets an InitialDelay, and the comment on the first tracked spawner says outright that the replacement has none. The new group therefore starts as soon as the old one falls. The sizes are literals as well: tribe swordsmen return as 2, tribe archers as 3, enemy heavies as 2 and enemy swordsmen as 3, whether it is the first replacement or the tenth.

Take the heavies. Today the first group has an EnemyNumber of 3, and every group after that has 2, with no pause in between. The player sees a single drop in strength and then an endless line of identical pairs. With the new values the first group is still 3 and the first replacement is still 2, but it arrives after 8 seconds. The next is 3, the one after that is 4, and it stays at 4 from there on.

The enemy swordsmen show the same thing from another starting point. At present the numbers run 3, 3, 3, 3 without end. Under the new rule the original 3 is followed by replacements of 3, 4 and 5, then 5 for as long as the player keeps wiping them out before the trigger. Each of those comes 6 seconds after the wipe.

I do not want the tribe groups to grow. Only kills by player-controllable entities reach the base kill count, so every extra tribe fighter is another hand that can take a kill away from the player. A steady tribe against a slowly growing enemy also lets the fight tilt the right way. The tribe swordsmen therefore stay at 2 and the archers at 3, and both simply get a pause of 5 seconds, a little shorter than either enemy pause, so that support tends to be back first.

The smallest way to do this would be to keep the four ID fields, put four counters beside them and work an expression into each branch. I decide against that because the branches already repeat the group name and path from the intro, and counters, caps and delays would give each group three or four more facts spread over two methods. Tuning one group would mean finding all of them.

Instead I describe each recurring group once, in a small private nested class called TrackedGroup. It holds the group name, path, first size and first delay, then the size of the first replacement, its cap, the pause before it, the number of replacements so far and the current spawner ID. I give its first fields the same names that SpawnConfig uses, so the descriptions in IntroCutscene still read like the other spawners around them and the values of the first groups need not move.

Two helpers do the work. CreateTrackedSpawner creates the first spawner from the description, stores the returned ID and adds the group to a list. ReplaceTrackedGroup works out the next size, bumps the counter and creates the next spawner with the replacement delay. OnGroupDestroyed is then left with the base call, the reinforcements check and a lookup by spawner ID. The list needs System.Collections.Generic, which has to be imported next to System.Collections.

The size is the lower of ReplacementNumber plus TimesReplaced and MaxReplacementNumber. The counter is read before it is incremented, so the first replacement uses ReplacementNumber exactly, and that matches the number each branch passes today. For a tribe group the two limits are equal, so the same formula gives a constant without a special case or a flag saying which side the group is on.

The pause needs no timer of its own. The tracked groups in the intro already pass an InitialDelay, such as 10 seconds for the tribe swordsmen and 15 for the tribe archers, so the spawner knows how to wait. Creating the replacement at once with a delay also means that its ID is known immediately, and the group is never in a state where it is waiting but untracked. A coroutine would add exactly that state.

One edge is the trigger being crossed while a replacement is still waiting. Its spawner already exists, so it probably still arrives alongside the larger wave. I find that acceptable: today the same group would already be on the field at that point. Once the reinforcements flag is set, the lookup is skipped, so no further replacements are created and the chain ends where it ends now.

Another edge is the starting value of -1. With the present fields, a group reporting -1 as its spawner ID before the intro has finished would match all four comparisons and bring in four groups at once. Whether anything ever reports -1 I would still have to check in the base class. With a list that is empty until the groups are created, the question goes away, because there is nothing to match.

The caps of 4 and 5 are a judgement on balance, and so are the three pauses. I have to check in play that the groups still fit on the QuestReinforce4 path at those sizes, and that a quiet spell after both enemy groups fall at about the same time feels like relief and not like a stall. Because each value sits in the description of its own group, adjusting one means touching a single line.

A test should wipe the tracked heavies repeatedly and check that the requested sizes are 2, 3, 4 and 4 with a delay of 8 seconds, then do the same for the swordsmen with 3, 4, 5 and 5 at 6 seconds. It should check that the tribe sizes stay at 2 and 3, that an unknown spawner ID creates nothing, that an old ID no longer matches after its group is replaced, and that nothing is replaced once the reinforcements flag is set. The comments that promise an immediate replacement and describe the ID fields also have to change, since they would otherwise be false.

@@ -3,11 +3,13 @@
  * player. OnMissionSetup hides the progress bar, places fire effects, Emelia and the opening
  * skirmishes, and aims the camera. OnPlayerDeployed then starts IntroCutscene, which plays
  * Emelia's dialogue, sends her off, leaves the cutscene stage and creates the main spawners. Four
- * of those spawner IDs are kept so that OnGroupDestroyed can replace each group when it is wiped
- * out. Replacement stops once the player reaches QuestReinforceTrigger1, which adds a larger wave.
+ * of those spawners are tracked so that OnGroupDestroyed can replace each group when it is wiped
+ * out. A replacement arrives after a pause, and enemy replacements grow with every wipe up to a
+ * cap. Replacement stops once the player reaches QuestReinforceTrigger1, which adds a larger wave.
  * Only kills by player-controllable entities reach the base kill count.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestMissionTribeTown03 : KillEnemiesMission
@@ -18,13 +20,33 @@
     /// </summary>
     private CombatEntity Emelia;
     /// <summary>
-    /// Spawner IDs tracked for replacement in OnGroupDestroyed; each is -1 until IntroCutscene
-    /// assigns it and is overwritten with the new ID after every replacement.
-    /// </summary>
-    private int m_EnemyHeavies = -1;
-    private int m_EnemySwordsmen = -1;
-    private int m_TribeSwordsmen = -1;
-    private int m_TribeArchers = -1;
+    /// A group of the main fight that comes back each time it is wiped out, until the
+    /// reinforcement wave takes over.
+    /// </summary>
+    private class TrackedGroup
+    {
+        public string EnemyGroupName;
+        public string PathName;
+
+        // Size and delay of the first group only.
+        public int EnemyNumber;
+        public float InitialDelay;
+
+        // The first replacement has ReplacementNumber units; each later one has one unit more,
+        // up to MaxReplacementNumber. Equal values keep the size constant.
+        public int ReplacementNumber;
+        public int MaxReplacementNumber;
+        // Seconds between the wipe and the arrival of the replacement.
+        public float ReplacementDelay;
+
+        public int TimesReplaced;
+        // ID of the latest spawner, overwritten after every replacement.
+        public int SpawnerID;
+    }
+    /// <summary>
+    /// Groups that OnGroupDestroyed replaces; empty until IntroCutscene creates them.
+    /// </summary>
+    private readonly List<TrackedGroup> m_TrackedGroups = new List<TrackedGroup>();
     /// <summary>
     /// Set when QuestReinforceTrigger1 is first crossed; it blocks a second reinforcement wave and
     /// also halts the replacements in OnGroupDestroyed.
@@ -357,24 +379,35 @@
             PathName = "QuestReinforce3",
             InitialDelay = 10.0f,
         });
-        // Tracked: when this group is wiped out, OnGroupDestroyed creates a replacement with the
-        // same group name and path but no initial delay.
-        m_TribeSwordsmen = CreateSpawner(new SpawnConfig
-        {
+        // Tracked: when one of these groups is wiped out, OnGroupDestroyed creates a replacement
+        // with the same group name and path. Tribe groups keep a constant size, because their
+        // kills do not count for the player.
+        CreateTrackedSpawner(new TrackedGroup
+        {
+            ReplacementNumber = 2,
+            MaxReplacementNumber = 2,
+            ReplacementDelay = 5.0f,
             EnemyGroupName = "TribeSwordsmen2",
             EnemyNumber = 2,
             PathName = "QuestReinforce3",
             InitialDelay = 10.0f,
         });
-        m_TribeArchers = CreateSpawner(new SpawnConfig
-        {
+        CreateTrackedSpawner(new TrackedGroup
+        {
+            ReplacementNumber = 3,
+            MaxReplacementNumber = 3,
+            ReplacementDelay = 5.0f,
             EnemyGroupName = "TribeArchers1",
             EnemyNumber = 3,
             PathName = "QuestReinforce3",
             InitialDelay = 15.0f,
         });
-        m_EnemyHeavies = CreateSpawner(new SpawnConfig
-        {
+        // Heavies first come back weaker than the opening group, then outgrow it.
+        CreateTrackedSpawner(new TrackedGroup
+        {
+            ReplacementNumber = 2,
+            MaxReplacementNumber = 4,
+            ReplacementDelay = 8.0f,
             EnemyGroupName = "HeavySwordsmenWithLeader3",
             EnemyNumber = 3,
             PathName = "QuestReinforce4",
@@ -389,8 +422,11 @@
             InitialDelay = 15.0f
         });
 
-        m_EnemySwordsmen = CreateSpawner(new SpawnConfig
-        {
+        CreateTrackedSpawner(new TrackedGroup
+        {
+            ReplacementNumber = 3,
+            MaxReplacementNumber = 5,
+            ReplacementDelay = 6.0f,
             EnemyGroupName = "SwordsmenWithLeader3",
             EnemyNumber = 3,
             PathName = "QuestReinforce4",
@@ -404,38 +440,44 @@
         base.OnGroupDestroyed(entity, spawnerID, fledMembers);
         if (!reinforcements)
         {
-            // Each match stores the new spawner's ID, so each replacement is itself replaced
-            // later; for example, if m_TribeSwordsmen holds 7 and group 7 dies, a new ID such as
-            // 12 is stored and the next check waits for 12.
-            if (spawnerID == m_TribeSwordsmen)
-                m_TribeSwordsmen = CreateSpawner(new SpawnConfig
-                {
-                    EnemyGroupName = "TribeSwordsmen2",
-                    EnemyNumber = 2,
-                    PathName = "QuestReinforce3",
-                });
-            if (spawnerID == m_TribeArchers)
-                m_TribeArchers = CreateSpawner(new SpawnConfig
-                {
-                    EnemyGroupName = "TribeArchers1",
-                    EnemyNumber = 3,
-                    PathName = "QuestReinforce3",
-                });
-            // Heavies come back with EnemyNumber 2, not the 3 of the first group.
-            if (spawnerID == m_EnemyHeavies)
-                m_EnemyHeavies= CreateSpawner(new SpawnConfig
-                {
-                    EnemyGroupName = "HeavySwordsmenWithLeader3",
-                    EnemyNumber = 2,
-                    PathName = "QuestReinforce4",
-                });
-            if (spawnerID == m_EnemySwordsmen)
-                m_EnemySwordsmen = CreateSpawner(new SpawnConfig
-                {
-                    EnemyGroupName = "SwordsmenWithLeader3",
-                    EnemyNumber = 3,
-                    PathName = "QuestReinforce4",
-                });
+            TrackedGroup group = m_TrackedGroups.Find(g => g.SpawnerID == spawnerID);
+            if (group != null)
+                ReplaceTrackedGroup(group);
         }
     }
+
+    /// <summary>
+    /// Creates the first spawner of a group and registers it for replacement.
+    /// </summary>
+    private void CreateTrackedSpawner(TrackedGroup group)
+    {
+        group.SpawnerID = CreateSpawner(new SpawnConfig
+        {
+            EnemyGroupName = group.EnemyGroupName,
+            EnemyNumber = group.EnemyNumber,
+            PathName = group.PathName,
+            InitialDelay = group.InitialDelay,
+        });
+        m_TrackedGroups.Add(group);
+    }
+
+    /// <summary>
+    /// Sends the next replacement of a wiped-out group after its pause.
+    /// </summary>
+    private void ReplaceTrackedGroup(TrackedGroup group)
+    {
+        int number = Mathf.Min(group.ReplacementNumber + group.TimesReplaced, group.MaxReplacementNumber);
+        group.TimesReplaced++;
+
+        // Storing the new spawner's ID lets each replacement be replaced itself later; for
+        // example, if the group holds 7 and group 7 dies, a new ID such as 12 is stored and the
+        // next check waits for 12.
+        group.SpawnerID = CreateSpawner(new SpawnConfig
+        {
+            EnemyGroupName = group.EnemyGroupName,
+            EnemyNumber = number,
+            PathName = group.PathName,
+            InitialDelay = group.ReplacementDelay,
+        });
+    }
 }
